Buffered reads on the serial link have fixed timing that callers cannot change. A read gives up after about one second with no data. That is too short for slow instruments that pause mid-reply. A device that keeps streaming without ever sending the end marker is worse: the read never ends, and RxBuffer or RxByteBuffer hang the caller forever.

Callers need a way to set, in milliseconds, how long the line may stay quiet. They also need an optional overall limit on how long a buffered read may wait. The defaults must behave exactly as today.

ReadBuffer runs on a worker thread and polls Port.Recv every 50 ms. Each poll that returns nothing increments nTryCount. Any data resets it to zero. The loop stops when a chunk contains strEndRec or when nTryCount reaches the literal 20. That gives the hard-coded quiet period of roughly one second. RxBuffer and RxByteBuffer start that thread, call eventReadBuf.WaitOne() with no argument, and only continue once ReadBuffer sets the event at the end of its loop.

This causes two problems. The first is the fixed 20. A device that needs more than a second to think between parts of its answer gets cut off, and nothing lets a caller stretch the window. The second is the parameterless WaitOne, which can never return false. The else branches in both read methods, which abort the worker and clear RxData, are therefore unreachable. Suppose a device keeps sending chunks that never contain strEndRec. Every chunk resets nTryCount, so ReadBuffer never leaves its loop, the event is never set, and the caller blocks indefinitely.

I want two integer properties on SerialComm, both in milliseconds. RxQuietTime sets the silence that ends a read and defaults to 1000. RxTimeout sets the longest time the two read methods wait for the worker and defaults to System.Threading.Timeout.Infinite. The defaults reproduce today's behaviour exactly. 1000 / 50 is 20 polls, and WaitOne with Timeout.Infinite behaves like the parameterless call. I write the fully qualified System.Threading.Timeout the way the file already writes System.Threading.ManualResetEvent. That keeps it clear beside the System.Timers import.

The backing fields get inline initialisers rather than assignments in the constructor. The constructor returns early when the port name is shorter than four characters, and the properties should still report sane defaults in that case. This does not arise in tests, which construct SerialComm("COM1:") and exercise properties without opening anything.

The quiet time is still counted in polls, because ReadBuffer's rhythm is one Recv per 50 ms sleep. ReadBuffer computes nMaxTries once from m_nRxQuietTime / 50 before the loop. The while condition then compares nTryCount against that value instead of 20. Capturing it once means a change made from another thread in the middle of a read does not shift the limit halfway through. Integer division rounds down, so 1020 gives 20 polls and 1070 gives 21. I would rather keep the poll interval fixed than compute elapsed time, because the rest of the loop, including the sleep after data, is built around the 50 ms step.

For invalid values I follow the file's own convention. The HsType setter leaves FlowCtrl unchanged for unknown text, and the PortSettings setter does nothing with fewer than five fields. So RxQuietTime ignores anything below 50, since that would mean zero polls and a read that returns before trying once. RxTimeout accepts Timeout.Infinite or any positive value and ignores zero and other negatives. Throwing would be a new kind of behaviour for this class.

The overall limit goes where the waiting already happens. Both read methods switch to WaitOne(m_nRxTimeout), and the existing else branches become live without further change. On timeout the worker is aborted and joined, the 100 ms pause runs, and RxData is set to "". RxBuffer therefore returns an empty string. RxByteBuffer returns RxByteData as it stood, because its else branch clears only RxData. I leave that asymmetry alone, because changing what RxByteBuffer returns is outside this task. An aborted worker never sets eventReadBuf, but the next read calls Reset before starting its thread anyway, so nothing lingers. The comment in RxBuffer claims it blocks until ReadBuffer sets the event, which becomes false, so I rewrite it to mention the timeout and the cleared result. The ReadBuffer summary names the limit of 20, so it changes to describe RxQuietTime / 50 with 20 as the default.

Here is a slow device with the defaults. It replies "MEAS", goes silent for 1.5 s, then sends "12.3 OK". After "MEAS", twenty empty polls pass in about one second and the loop stops, so RxBuffer returns text ending in "MEAS". With RxQuietTime set to 3000, nMaxTries is 60, the silence is tolerated, "12.3 OK" arrives, ArrayFind sees the marker, and the returned text includes "MEAS12.3 OK".

Here is a streaming device that sends a chunk every 200 ms and never sends "OK". Today, nTryCount never exceeds 3 before being reset, and RxBuffer never returns. With RxTimeout set to 5000, WaitOne returns false after five seconds, the worker is aborted, and after 100 ms RxBuffer returns "".

A test can pin down the defaults and the ignoring rules without hardware. A fresh SerialComm("COM1:") should report RxQuietTime 1000 and RxTimeout -1. Setting RxQuietTime to 20 should leave 1000, and setting it to 2000 should read back 2000. Setting RxTimeout to 0 should leave -1, and setting it to 500 should read back 500. The timing paths need a port or a fake, so they are checked by hand.

@@ -24,6 +24,48 @@
 
 		public System.Threading.ManualResetEvent eventReadBuf;
 
+		// Milliseconds of silence after which ReadBuffer stops polling.
+		private int m_nRxQuietTime = 1000;
+
+		// Longest time RxBuffer and RxByteBuffer wait for ReadBuffer, or Timeout.Infinite.
+		private int m_nRxTimeout = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// How long, in milliseconds, the line must stay quiet before a buffered read stops waiting
+		/// for the end marker. It is counted in 50 ms polls, so it is rounded down to a whole number
+		/// of polls; values below 50 are ignored. The default of 1000 gives 20 polls.
+		/// </summary>
+		public int RxQuietTime
+		{
+			get
+			{
+				return m_nRxQuietTime;
+			}
+			set
+			{
+				if(value >= 50)
+					m_nRxQuietTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that RxBuffer and RxByteBuffer wait for a read to finish,
+		/// even while data keeps arriving. Timeout.Infinite, the default, waits until the read ends by
+		/// itself; zero and other negative values are ignored.
+		/// </summary>
+		public int RxTimeout
+		{
+			get
+			{
+				return m_nRxTimeout;
+			}
+			set
+			{
+				if(value == System.Threading.Timeout.Infinite || value > 0)
+					m_nRxTimeout = value;
+			}
+		}
+
 		public SerialComm(string strPortName)
 		{
 			// A name shorter than four characters makes the constructor return at once, so Port,
@@ -341,9 +383,10 @@
 			
 			eventRdThread.Start();
 			
-			// Blocks until ReadBuffer sets the event, then waits another 100 ms and returns the
-			// accumulated RxData.
-			if(eventReadBuf.WaitOne())      
+			// Blocks until ReadBuffer sets the event or RxTimeout runs out. After the event it waits
+			// another 100 ms and returns the accumulated RxData; after a timeout the worker is
+			// stopped and RxData is cleared, so an empty string comes back.
+			if(eventReadBuf.WaitOne(m_nRxTimeout))      
 			{
 				eventRdThread.Abort();
 				eventRdThread.Join();   
@@ -371,7 +414,8 @@
 			
 				eventRdThread.Start();
 			
-				if(eventReadBuf.WaitOne())      
+				// Waits at most RxTimeout milliseconds for ReadBuffer to finish.
+				if(eventReadBuf.WaitOne(m_nRxTimeout))      
 				{
 					eventRdThread.Abort();
 					eventRdThread.Join();   
@@ -400,19 +444,21 @@
 		}
 
 		/// <summary>
-		/// Polls every 50 ms. Each empty poll counts toward a limit of 20 and any data resets the
-		/// count, so the loop ends after about one second of silence, or as soon as a single chunk
-		/// contains strEndRec.
+		/// Polls every 50 ms. Each empty poll counts toward a limit of RxQuietTime / 50 (20 by
+		/// default) and any data resets the count, so the loop ends after about RxQuietTime
+		/// milliseconds of silence, or as soon as a single chunk contains strEndRec.
 		/// </summary>
 		void ReadBuffer()
 		{
 			long nTryCount=0;
+			// Taken once so that a change to RxQuietTime during a read does not move the limit.
+			long nMaxTries = m_nRxQuietTime / 50;
 
 			bool bread = false;
 
 			byte[] strTempBuff = null;
 			
-			while(!(bread) && nTryCount < 20)
+			while(!(bread) && nTryCount < nMaxTries)
 			{
 				int iBytes=(int)Port.Recv(ref strTempBuff);
 				if(iBytes>0)
